The room scene repeats its measures as bare numbers. Each of the six square touch buttons carries its own hand-typed position and 120-pixel size. The bots and the player prefab each spell out the same 1×2×1 collider. Every waypoint and spawn point repeats the floor height of 1.

Moving the button cluster, resizing the buttons, changing the body size or raising the floor therefore means editing many literals and keeping them consistent by hand. Each of these measures should be stated once. The built scene must stay exactly as it is today, so the existing tests and the example keep passing.

The scene builder does two jobs. It lays out the touch controls in `BuildControls`, and it assembles the room in `Build`. In both it spells out the same measures over and over.

The buttons are the clearest case. `JumpButton`, `AimButton`, `ActivateButton`, `ChangeButton`, `ChangeLeftButton` and `ReloadButton` each get a `new Rect(x, y, 120f, 120f)`. The x values are only 1100, 960 and 820, and the y values are only 60 and 220. `WeapBackgroundTexture` sits at 820, 380, with a width of 260 and a height of 100.

Those numbers are not arbitrary. The buttons form a grid. Columns step 140 pixels leftward from 1100, and rows step 160 pixels upward from 60. The background texture spans two columns: 820 plus 140 plus 120 ends at 1080, which is exactly where the button at 960 ends. Nothing in the code says any of this. Someone who wants larger buttons has to change six widths, six heights and then recompute every offset by hand.

The same pattern appears in `Build`, on a smaller scale. The bot loop and the player prefab each call `AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f)`. The four waypoint corners and the two spawn points each write `1f` as their y coordinate. That is the height of the floor everything stands on, and it is repeated six times.

I want each of these measures to appear in exactly one place, while the built scene stays byte-for-byte the same. Callers depend on that. The room tests build "TDM" and "DM" rooms and check the players, scores, pause state and bot behaviour. The controls test calls `BuildControls` on its own object. None of them should notice anything.

For the buttons, I add a small grid description: `ButtonSize`, `ButtonRight`, `ButtonBottom`, `ColumnStep` and `RowStep`. A static `Cell(column, row, span, height)` turns a grid cell into a `Rect`. Columns count leftward from the right-most button and rows count upward from the lowest, because that is the order in which the existing positions step. The x is `ButtonRight - ColumnStep * column` and the y is `ButtonBottom + RowStep * row`. The width is `ColumnStep * (span - 1) + ButtonSize`, so one column gives 120 and two give 260. The height defaults to `ButtonSize` and can be overridden. Only the weapon background needs that, with its 100.

All of these values are small whole numbers in float, so the products and sums are exact. The rects compare equal to the literals they replace.

Two examples. Today `ActivateButton` gets `new Rect(960f, 60f, 120f, 120f)`. Under the new code it gets `Cell(1, 0)`: x is 1100 − 140 = 960, y is 60 + 0 = 60, and width and height are both 120, so the rect is identical. Today `WeapBackgroundTexture` gets `new Rect(820f, 380f, 260f, 100f)`. It now gets `Cell(2, 2, 2, 100f)`: x is 1100 − 280 = 820, y is 60 + 320 = 380, width is 140 + 120 = 260 and height is 100. That also matches exactly.

I checked the other four buttons the same way. `JumpButton` is (0, 0), `AimButton` is (0, 1), `ChangeButton` is (1, 1), `ChangeLeftButton` is (2, 1) and `ReloadButton` is (2, 0). Each one reproduces its current coordinates.

I considered a second approach that the code itself suggests. I could change `Button<T>` to take a column and row instead of a `Rect`. That would fold the grid into the helper that adds `EasyButton`. But it would tie button creation to this one layout, and the weapon background would still need its odd height passed through somehow. Keeping `Button<T>` taking a `Rect`, and computing the rect separately, leaves that helper as it is. It also keeps each call line readable: the name, then where it sits.

I am leaving the joystick's `areaCenter` of 160, 160 and its `areaRadius` of 120 alone. It is a single control with its own geometry, not part of the grid. Deriving its values from the button constants would invent a relationship that the layout does not have.

For the bodies, I add `BodySize` as a static readonly `Vector3`, plus `AddBody(GameObject)`. That helper adds the `BoxCollider` and sets its size. The bot loop and the player prefab both call it. The bot still gets its collider before `AIController` is added, and the prefab still gets its tag first, so the order of component additions does not change.

For the floor, `GroundHeight` and a static `OnGround(x, z)` build the points. The corners array becomes four `OnGround` calls, and the two spawn points use it too. `OnGround(-12f, -12f)` is the same `Vector3` as the old `new Vector3(-12f, 1f, -12f)`. Spawn A stays at (-4, 1, 0) and Spawn B at (4, 1, 0).

There are a couple of edge cases. `Cell` with a span of 1 must give exactly `ButtonSize`, and the formula's `(span - 1)` term makes it zero. A span below 1 would give a width under 120, but nothing here passes one, so I add no guard. The constants live in the class next to `Button<T>`. C# allows fields after methods, so their position is only about reading order. The `BuildControls` summary still describes the joystick at bottom left and the buttons at bottom right on the 1280×800 screen, so it stays true. I give the grid its own comment explaining how columns and rows are counted, because that direction is the one thing a reader could get backwards.

A test should pin down that the layout did not move. After `BuildControls`, each named button's `EasyButton.area` should equal the old rects. For instance, `ReloadButton` should be at (820, 60, 120, 120) and `WeapBackgroundTexture` at (820, 380, 260, 100). The existing room tests already build both "TDM" and "DM" rooms, and they exercise the bots and the player. Those tests would probably surface a change in collider size or spawn height through movement or hit behaviour, but a direct check on `BoxCollider.size` for a bot and the spawned player would make that explicit.

@@ -22,6 +22,26 @@
     }
 
     /// <summary>
+    /// The height of the floor the room's markers stand on.
+    /// </summary>
+    const float GroundHeight = 1f;
+
+    /// <summary>
+    /// The collider size shared by the bots and the player.
+    /// </summary>
+    static readonly Vector3 BodySize = new Vector3(1f, 2f, 1f);
+
+    static Vector3 OnGround(float x, float z)
+    {
+        return new Vector3(x, GroundHeight, z);
+    }
+
+    static void AddBody(GameObject go)
+    {
+        go.AddComponent<BoxCollider>().size = BodySize;
+    }
+
+    /// <summary>
     /// A top-level object, built inactive until the scene wakes.
     /// </summary>
     GameObject Top(string name, Vector3 position = default(Vector3))
@@ -43,6 +63,23 @@
         return button;
     }
 
+    // The buttons sit on a grid counted in columns leftward from the right-most button and rows
+    // upward from the lowest one.
+    const float ButtonSize = 120f;
+    const float ButtonRight = 1100f;
+    const float ButtonBottom = 60f;
+    const float ColumnStep = 140f;
+    const float RowStep = 160f;
+
+    /// <summary>
+    /// The area of the button in the given grid cell, spanning the given number of columns
+    /// rightward from it.
+    /// </summary>
+    static Rect Cell(int column, int row, int span = 1, float height = ButtonSize)
+    {
+        return new Rect(ButtonRight - ColumnStep * column, ButtonBottom + RowStep * row, ColumnStep * (span - 1) + ButtonSize, height);
+    }
+
     /// <summary>
     /// The controls GameInput finds by name, laid out on the 1280x800 screen (pixels from the
     /// bottom left): the joystick bottom left, the buttons bottom right.
@@ -55,13 +92,13 @@
         easyJoystick.areaRadius = 120f;
         joystick.AddComponent<MoveJoystick>();
 
-        Button<JumpButton>(parent, "JumpButton", new Rect(1100f, 60f, 120f, 120f));
-        Button<AimButton>(parent, "AimButton", new Rect(1100f, 220f, 120f, 120f));
-        Button<ActivateButton>(parent, "ActivateButton", new Rect(960f, 60f, 120f, 120f));
-        Button<ChangeButton>(parent, "ChangeButton", new Rect(960f, 220f, 120f, 120f));
-        Button<ChangeLeftButton>(parent, "ChangeLeftButton", new Rect(820f, 220f, 120f, 120f));
-        Button<EasyButton>(parent, "WeapBackgroundTexture", new Rect(820f, 380f, 260f, 100f));
-        Button<ReloadButton>(parent, "ReloadButton", new Rect(820f, 60f, 120f, 120f));
+        Button<JumpButton>(parent, "JumpButton", Cell(0, 0));
+        Button<AimButton>(parent, "AimButton", Cell(0, 1));
+        Button<ActivateButton>(parent, "ActivateButton", Cell(1, 0));
+        Button<ChangeButton>(parent, "ChangeButton", Cell(1, 1));
+        Button<ChangeLeftButton>(parent, "ChangeLeftButton", Cell(2, 1));
+        Button<EasyButton>(parent, "WeapBackgroundTexture", Cell(2, 2, 2, 100f));
+        Button<ReloadButton>(parent, "ReloadButton", Cell(2, 0));
 
         Child(parent, "EasyTouch").AddComponent<EasyTouch>();
         GameInput gameInput = Child(parent, "GameInput").AddComponent<GameInput>();
@@ -90,7 +127,7 @@
         scene.Top("EventsManager").AddComponent<EventsManager>();
         scene.Top("GlobalManager").AddComponent<GlobalManager>();
 
-        Vector3[] corners = { new Vector3(-12f, 1f, -12f), new Vector3(12f, 1f, -12f), new Vector3(12f, 1f, 12f), new Vector3(-12f, 1f, 12f) };
+        Vector3[] corners = { OnGround(-12f, -12f), OnGround(12f, -12f), OnGround(12f, 12f), OnGround(-12f, 12f) };
         for (int i = 0; i < corners.Length; i++)
         {
             scene.Top("Waypoint " + (i + 1), corners[i]).AddComponent<GalraTix.AiWaypoint>();
@@ -100,13 +137,13 @@
         for (int i = 0; i < scene.bots.Length; i++)
         {
             GameObject bot = scene.Top("Bot " + (i + 1), corners[i * 2]);
-            bot.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+            AddBody(bot);
             scene.bots[i] = bot.AddComponent<AIController>();
         }
 
         GameObject playerPrefab = Host.Prefab("Player");
         playerPrefab.tag = "Player";
-        playerPrefab.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+        AddBody(playerPrefab);
 
         GameObject room = scene.Top("Room");
         scene.menu = room.AddComponent<RoomSingleplayerMenu>();
@@ -114,8 +151,8 @@
         Child(room.transform, "EnableHelper");
         scene.menu.playerPrefab = playerPrefab;
         scene.menu.startingWeaponName = "Deagle";
-        scene.menu.team_1.spawnPoints.Add(scene.Top("Spawn A", new Vector3(-4f, 1f, 0f)).transform);
-        scene.menu.team_2.spawnPoints.Add(scene.Top("Spawn B", new Vector3(4f, 1f, 0f)).transform);
+        scene.menu.team_1.spawnPoints.Add(scene.Top("Spawn A", OnGround(-4f, 0f)).transform);
+        scene.menu.team_2.spawnPoints.Add(scene.Top("Spawn B", OnGround(4f, 0f)).transform);
         scene.menu.guiSkin = new GUISkin();
         scene.menu.mySkin = new GUISkin();
         scene.menu.blackScreen = new Texture2D(1, 1);
